The platform layer behind AppUnityBridge can only be implemented all-or-nothing. Every request, including rewarded video, FB login, native ads and chest-full reminders, is an abstract void call whose answer arrives later through a bridge callback. A platform that lacks one of these services can only stub it out silently, and then the game waits for a callback that never comes. The platform layer should be able to say which of these optional services it offers, so the game can check before asking. The Android implementation must keep working unchanged and keep offering everything it offers today.

PlatformHelper is a flat list of abstract methods. AppUnityBridge._Init creates an AndroidHelper and forwards calls to it. Every method returns void. The header comment says any result has to come back through AppUnityBridge's callback methods. For a request such as _PlayVideo or _CheckFBLogin, the game therefore fires the call and then waits for a callback.

That design assumes every platform can actually do everything on the list. Android probably can, since AndroidHelper overrides the video, native ad and scene methods. A second implementation, for example one for running inside the editor or on another store, has only two options for a service it does not have. It can throw, which breaks the game. Or it can leave the body empty, which means the callback the caller waits for never arrives. Nothing in the type lets a caller ask in advance whether a request will ever be answered. That is the gap I want to close.

I want to give the base class a small set of capability queries, one for each optional service. They sit next to the methods they guard. SupportsVideo goes before _PlayVideo. SupportsFBLogin goes before _CheckFBLogin and _FBLogin. SupportsNativeAd goes before _OpenNativeAd and _CloseNaticeAd. SupportsChestReminder goes before _RemindChestFull and _CancelChestFullReminded. Each query is a virtual read-only bool property that returns true. The header comment also needs to change: it currently says only that results come back through callbacks, and it should say why the capability properties exist and that they default to true.

The properties must be virtual, not abstract. AndroidHelper overrides only the existing abstract methods. A new abstract member would stop it compiling, and the uses show nothing in it that could satisfy one. With virtual properties that return true, AndroidHelper inherits "everything supported" without any change. That matches what it does today, because today every call is simply made. For the same reason I keep every existing signature exactly as it is. The calls in AppUnityBridge, such as _platformHelper._FBLogin(), _platformHelper._CloseNaticeAd(), _platformHelper._CancelChestFullReminded() and _platformHelper._CheckShowBigWin(collectReward.ToString()), compile and behave as before.

One alternative would be to change the request methods themselves to return a bool meaning "accepted". That would break every override in AndroidHelper and every call site, and it mixes the question "can this platform do it" with the act of doing it. Another alternative is a single method that takes a service name as a string. That invites typos and needs a protocol of names that nothing else in the program uses. Separate properties match the file's existing style of one member per concern and are checked by the compiler. I write them as classic get blocks rather than expression-bodied members, because nothing in the file shows which C# version the Unity toolchain accepts.

I am deliberately not adding a capability for purchases. _Purchase carries a public key and a check-only flag, and I do not want to touch that path or how it is decided. The analytics calls such as _TrackCustomeEvent need no flag either. They are fire-and-forget with no callback, so a platform without analytics can leave them empty harmlessly. The notifications like _OnSceneLoaded and _UILoaded are in the same position. The flags only matter where a missing implementation leaves the game waiting.

Some edge cases belong in the doc comments. If SupportsFBLogin is false, callers should treat the player as logged out rather than call _CheckFBLogin and wait. If SupportsChestReminder is false, neither scheduling nor cancelling should be attempted. Cancelling is harmless in principle, but I want the contract to be symmetric so that an implementation can leave both bodies empty. If SupportsNativeAd is false, _CloseNaticeAd should also be skipped. The properties describe the platform, not the current session, so they should be constant for an instance's lifetime. Callers can then read them once after _Init, and I say so in the comments.

Two examples. Take AndroidHelper and a rewarded video request. Today AppUnityBridge._PlayVideo serializes a PlayVideoInfo and calls _PlayVideo with the JSON, and the result comes back through a callback. After the change, SupportsVideo on AndroidHelper returns true, so a caller that checks the flag still goes down exactly the same path. Now take a hypothetical helper that cannot show video and overrides SupportsVideo to return false. Today a caller still calls its empty _PlayVideo, and the reward screen waits indefinitely. With the flag, the caller can see false before calling and can hide the button or fall back instead.

This work only provides the queries. AppUnityBridge does not consult them yet, so its runtime behaviour is identical until it is updated, which should probably be the next step. A test should pin down two things. First, a PlatformHelper subclass that overrides nothing but the abstract members reports true for all four properties. Second, a subclass that overrides one property to false reports false for that one only. That guards the defaults AndroidHelper silently relies on.

@@ -3,7 +3,11 @@
  * AndroidHelper as the implementation. Each method is one request or notification, such as
  * fetching props or the user package, miner status, purchases, ads, video, login, analytics and
  * chest reminders. Every method returns void, so any result has to come back through
- * AppUnityBridge's callback methods.
+ * AppUnityBridge's callback methods. Because a platform that lacks a service would otherwise
+ * leave those callbacks waiting forever, the optional services (video, FB login, native ads and
+ * chest reminders) each have a capability property that callers check before making the request.
+ * The properties describe the platform, not the session, so they do not change after _Init.
+ * All of them default to true, which is what AndroidHelper relies on.
  */
 using Entity;
 using Entity.Game;
@@ -40,6 +44,15 @@
         public abstract void _GoToSetting();
 
         /// <summary>
+        /// Whether this platform can play videos at all. When false, _PlayVideo must not be called,
+        /// because no result would ever reach AppUnityBridge's callbacks.
+        /// </summary>
+        public virtual bool SupportsVideo
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// AppUnityBridge._PlayVideo passes a PlayVideoInfo already serialized to JSON.
         /// </summary>
         public abstract void _PlayVideo(string from);
@@ -51,11 +64,29 @@
         public abstract void _Purchase(string sku, string purchaseMethod, string productId, string price, string publicKey,
                                     bool checkOnly);
 
+        /// <summary>
+        /// Whether this platform offers FB login. When false, neither _CheckFBLogin nor _FBLogin
+        /// may be called, and callers treat the player as logged out.
+        /// </summary>
+        public virtual bool SupportsFBLogin
+        {
+            get { return true; }
+        }
+
         public abstract void _CheckFBLogin();
 
         public abstract void _FBLogin();
 
         public abstract void _FetchUserPackage();
+
+        /// <summary>
+        /// Whether this platform can show native ads. When false, neither _OpenNativeAd nor
+        /// _CloseNaticeAd may be called.
+        /// </summary>
+        public virtual bool SupportsNativeAd
+        {
+            get { return true; }
+        }
 
         public abstract void _OpenNativeAd(string key);
 
@@ -71,6 +102,15 @@
 
         public abstract void _TrackCustomeEvent(string eventId, string key1, string value1, string key2, string value2);
 
+        /// <summary>
+        /// Whether this platform can schedule a chest-full reminder. When false, neither
+        /// _RemindChestFull nor _CancelChestFullReminded may be called.
+        /// </summary>
+        public virtual bool SupportsChestReminder
+        {
+            get { return true; }
+        }
+
         public abstract void _RemindChestFull(long time);
 
         public abstract void _CancelChestFullReminded();
